Bindings and event handlers on nested elements that have no name don't work in the generated Web Components output. The script refers to a variable for the element, but nothing ever looks the element up, so the wiring line fails on a variable that is never declared. Today the only way round it is to name every child that has something bound to it. An unnamed nested element with a binding should be found and wired like a named one, even when there are several of the same type. Output for named items, unnamed roots and unbound children should not change.

I start from what the emitter does when an element opens. BeginType records CurrentName in _boundItems, imports the type, and declares a private field in the generated script. Then it decides on a lookup. A named item gets a document.getElementById line, and an unnamed root gets a document.querySelector line. An unnamed item that is not the root falls through both branches, so it has a field but no local variable and no assignment.

EmitProperty doesn't take that gap into account. For any binding it writes a line to the binding code that starts with the camel-cased CurrentName, either an addEventListener call or a property assignment. For a named item or a root, that name is a local variable declared by the lookup line. For an unnamed nested item nothing declares it. EmitProperty's own registration block has the same fall-through, and the _boundItems check normally skips it anyway, because BeginType has already registered the name.

A concrete case shows it. Take an unnamed child whose CurrentName is Column and whose type is ColumnComponent, with a custom event cellClick bound to a handler that comes back as this.onCellClick. I assume Camelify just lowers the first letter. Today the fields get "private column: ColumnComponent", the init code gets no line for the child, and the binding code gets column.addEventListener("cellClick", this.onCellClick);. The variable column doesn't exist there, so the line can't work.

The markup is missing its half too. The emitter writes an id only when a literal name attribute is written, so an unnamed child has nothing a script could search for. A fix therefore has to touch both outputs: the tag needs an id, and the init code needs a lookup using that same id.

The cheapest idea is to reuse the root's approach and call querySelector with the tag name for nested items as well. That returns the first match in the document. With two unnamed children of one type, both bindings would land on the first element, and nothing would report it. A positional selector such as nth-of-type would need the emitter to track sibling positions and would break once somebody reorders the markup by hand. A generated id has neither problem and follows the lookup that named items already use.

I also don't want to use CurrentName itself as the id. When an item has no name, CurrentName is some fallback, probably built from the type, though that still has to be checked in the base class. If it is, two unnamed siblings share it, and the ids would repeat. So each bound unnamed child gets the camel-cased CurrentName followed by Element and a counter. The counter belongs to the emitter and only goes up, so two generated names can never be equal.

With that, the example comes out differently. The fields gain "private columnElement1: ColumnComponent". The init code gains var columnElement1 = this.columnElement1 = document.getElementById('columnElement1') as ColumnComponent;. The binding code reads columnElement1.addEventListener("cellClick", this.onCellClick);, and the opening tag carries id="columnElement1". A second bound child of the same type gets columnElement2 throughout, so the two handlers stay apart.

The timing of the id matters. EmitProperty may see a literal property first, a binding first, or a mix, and its line-break rule depends on simplePropCount, which I don't control. If I wrote the id at the moment of the first binding, the next literal attribute could end up glued to it. StartSubProperties writes the closing bracket of the opening tag, so it is the one point where all attributes are already out. I put the id there with a leading space, which is valid after another attribute and also when it is the only one.

The pending name then needs a clear lifetime. It is set by the first binding on the element, reused by later bindings on that element, and written and cleared in StartSubProperties. Children are opened after that call, so a nested element starts with no pending name and can't inherit its parent's. An element with three bindings therefore gets one field, one lookup and one id.

A generated name could also equal one already taken. Before accepting a candidate I compare it with every registered item name after camel-casing, because the fields are declared in camel case and ColumnElement1 and columnElement1 would be the same field. If there is a match, the counter moves on. A named item opened later with exactly that name would still clash, and I accept this: Element in the middle makes it unlikely, and the duplicate field declaration would show up when the script is compiled.

While I'm here, the registration code exists twice, in BeginType and in EmitProperty, with the same two lookup strings. Adding a third variant beside them would be asking for drift. I move the shared part into one method that both paths use, and put the lookup line in a small helper that takes the document method and its argument. The strings it builds for named items and for the unnamed root are the same as the present ones, including the Replace of Component in the root selector.

The type import needs a little care. Today it runs only when a new item name is registered. A generated field also mentions CurrentTypeName, and if two unnamed items of different types ever share a fallback name, the second type might not have been imported. The new path therefore checks _imports itself. When the type is already there, which is the usual case, nothing extra is imported.

Unbound unnamed children keep their unassigned field. It isn't pretty, but dropping it would change the script for descriptions that work today, and that isn't what is being asked for. The same goes for the public shape of the class: the renderer constructs this emitter from the options and the result, and neither the constructor nor any override changes its signature. The id goes only on unnamed nested elements with at least one binding.

For tests I would pin four things. One unnamed nested child with an event should have the same name in its tag's id, the field, the lookup and the addEventListener line. Two such children of one type should get different names, each wired to its own handler. A child with a literal attribute and two bindings should carry exactly one id, separated from the attribute by a space. Finally, a description with a named child, an unnamed root and an unbound unnamed child should render exactly as before.

@@ -2,7 +2,8 @@
  * Writes Web Components HTML markup for a described component tree and moves the wiring into
  * generated script instead of attributes. BeginType opens a tag passed through Spinalify and, once
  * per item name, imports the type, declares a typed field and writes init code that finds the
- * element in the DOM: by id for named items, or by tag selector for an unnamed root. EmitProperty
+ * element in the DOM: by id for named items, or by tag selector for an unnamed root. An unnamed
+ * nested item gets a generated id and its own lookup once something is bound to it. EmitProperty
  * writes literal values as quoted attributes but sends bindings to the binding code as property
  * assignments or addEventListener calls on that element's variable. StartSubProperties,
  * EmitSubProperty and EndType close the opening tag, recurse into children and close the element.
@@ -138,10 +139,16 @@
         /// </summary>
         private HashSet<string> _boundItems = new HashSet<string>();
         /// <summary>
-        /// Type names already imported. It is only checked the first time an item name is
-        /// registered.
+        /// Type names already imported. It is checked the first time an item name is registered
+        /// and whenever a name is generated for an unnamed nested item.
         /// </summary>
         private HashSet<string> _imports = new HashSet<string>();
+        /// <summary>
+        /// Generated variable name and id of the element whose opening tag is being written. It is
+        /// null until an unnamed nested item has a binding, and StartSubProperties clears it.
+        /// </summary>
+        private string _generatedName = null;
+        private int _numGeneratedNames = 0;
         public WebComponentsMarkupCodeGeneratingComponentRendererCodeEmitter(CodeGenerationRendererOptions options,
             CodeGeneratingRendererResult result)
             : base(options, result)
@@ -180,35 +187,7 @@
             // No indent change follows, so attributes are written at the tag's own level.
             // StartSubProperties raises the indent only after ">".
             Writer.WriteLine("<" + this.ToMarkupName(typeName) ?? "");
-            if(!_boundItems.Contains(CurrentName))
-            {
-                _boundItems.Add(CurrentName);
-                if (!_imports.Contains(CurrentTypeName))
-                {
-                    _imports.Add(CurrentTypeName);
-                    AddTypeImport(CurrentTypeName);
-                }
-                this.BindingFieldsWriter.WriteLine("private " + CodeGeneratingComponentRenderer.Camelify(CurrentName) + ": " + CurrentTypeName);
-                // An unnamed item gets lookup code only if it is the root. For that root,
-                // querySelector matches the tag name, which is the type name without "Component"
-                // passed through Spinalify, and returns the first such element. Unnamed nested
-                // items get a field but no assignment.
-                if (!HasCurrentName)
-                {
-                    if (IsRoot)
-                    {
-                        // The chained assignment fills both a local variable and the field. The
-                        // binding lines EmitProperty writes use the local name.
-                        BindingInitCodeWriter.WriteLine("var " + CodeGeneratingComponentRenderer.Camelify(CurrentName) + " = this." + CodeGeneratingComponentRenderer.Camelify(CurrentName) + " = document.querySelector('" + CodeGeneratingComponentRenderer.Spinalify(CurrentTypeName.Replace("Component", "")) + "') as " + CurrentTypeName + ";");
-                    }
-                }
-                else
-                {
-                    // Named items are found by id. This relies on EmitProperty writing an id
-                    // attribute equal to the name.
-                    BindingInitCodeWriter.WriteLine("var " + CodeGeneratingComponentRenderer.Camelify(CurrentName) + " = this." + CodeGeneratingComponentRenderer.Camelify(CurrentName) + " = document.getElementById('" + CurrentName + "') as " + CurrentTypeName + ";");
-                }
-            }
+            RegisterCurrentItem();
         }
         /// <summary>
         /// Strips a trailing "Component" and passes the rest through Spinalify. For example,
@@ -220,6 +199,74 @@
                 typeName = typeName.Substring(0, typeName.Length - "Component".Length);
             return CodeGeneratingComponentRenderer.Spinalify(typeName);
         }
+        private void EnsureTypeImport()
+        {
+            if (!_imports.Contains(CurrentTypeName))
+            {
+                _imports.Add(CurrentTypeName);
+                AddTypeImport(CurrentTypeName);
+            }
+        }
+        /// <summary>
+        /// Imports the type, declares the field and writes the lookup, once per item name. Named
+        /// items are found by id, which relies on EmitProperty writing an id equal to the name. An
+        /// unnamed root is found by its tag name. Unnamed nested items get only the field here.
+        /// </summary>
+        private void RegisterCurrentItem()
+        {
+            if (_boundItems.Contains(CurrentName))
+                return;
+
+            _boundItems.Add(CurrentName);
+            EnsureTypeImport();
+            string variable = CodeGeneratingComponentRenderer.Camelify(CurrentName);
+            this.BindingFieldsWriter.WriteLine("private " + variable + ": " + CurrentTypeName);
+            if (HasCurrentName)
+                WriteElementLookup(variable, "getElementById", CurrentName);
+            else if (IsRoot)
+                WriteElementLookup(variable, "querySelector", CodeGeneratingComponentRenderer.Spinalify(CurrentTypeName.Replace("Component", "")));
+        }
+        /// <summary>
+        /// The chained assignment fills both a local variable and the field. The binding lines
+        /// EmitProperty writes use the local name.
+        /// </summary>
+        private void WriteElementLookup(string variable, string documentMethod, string argument)
+        {
+            BindingInitCodeWriter.WriteLine("var " + variable + " = this." + variable + " = document." + documentMethod + "('" + argument + "') as " + CurrentTypeName + ";");
+        }
+        /// <summary>
+        /// Returns the script variable that holds the current element. The first binding on an
+        /// unnamed nested item generates a name for it, with its own field and lookup by id.
+        /// </summary>
+        private string GetElementVariable()
+        {
+            if (HasCurrentName || IsRoot)
+            {
+                RegisterCurrentItem();
+                return CodeGeneratingComponentRenderer.Camelify(CurrentName);
+            }
+
+            if (_generatedName == null)
+            {
+                _generatedName = GenerateElementName();
+                EnsureTypeImport();
+                this.BindingFieldsWriter.WriteLine("private " + _generatedName + ": " + CurrentTypeName);
+                WriteElementLookup(_generatedName, "getElementById", _generatedName);
+            }
+            return _generatedName;
+        }
+        private string GenerateElementName()
+        {
+            string generated;
+            // Fields are declared in camel case, so registered names are compared that way too.
+            do
+            {
+                _numGeneratedNames++;
+                generated = CodeGeneratingComponentRenderer.Camelify(CurrentName) + "Element" + _numGeneratedNames;
+            }
+            while (_boundItems.Any(n => CodeGeneratingComponentRenderer.Camelify(n) == generated));
+            return generated;
+        }
         /// <summary>
         /// Closes the opening tag and indents the children. EndType later lowers the indent again
         /// before writing the closing tag.
@@ -227,6 +274,13 @@
         public override void StartSubProperties()
         {
             
+            // All attributes are out by now, so a generated id can follow them. The leading space
+            // separates it from the last attribute, if there is one.
+            if (_generatedName != null)
+            {
+                Writer.Write(" id=\"" + _generatedName + "\"");
+                _generatedName = null;
+            }
             Writer.WriteLine(">");
             Writer.IncreaseIndent();
         }
@@ -261,8 +315,8 @@
         }
 
         /// <summary>
-        /// Bindings never become attributes. For a binding, the item's field and lookup are
-        /// ensured, using the same sets as BeginType so nothing is repeated, and one line goes to
+        /// Bindings never become attributes. For a binding, GetElementVariable makes sure that the
+        /// element has a field and a lookup, without repeating either, and one line goes to
         /// the binding code: an addEventListener call for custom events, otherwise a property
         /// assignment. Literal values become an attribute passed through Spinalify, with the value
         /// in double quotes.
@@ -274,29 +328,7 @@
             if (IsBinding(context, val))
             {
                 TrackBinding(val);
-                // When BeginType has already registered this name, the set check skips this whole
-                // block.
-                if (!_boundItems.Contains(CurrentName))
-                {
-                    _boundItems.Add(CurrentName);
-                    if (!_imports.Contains(CurrentTypeName))
-                    {
-                        _imports.Add(CurrentTypeName);
-                        AddTypeImport(CurrentTypeName);
-                    }
-                    this.BindingFieldsWriter.WriteLine("private " + CodeGeneratingComponentRenderer.Camelify(CurrentName) + ": " + CurrentTypeName);
-                    if (!HasCurrentName)
-                    {
-                        if (IsRoot)
-                        {
-                            BindingInitCodeWriter.WriteLine("var " + CodeGeneratingComponentRenderer.Camelify(CurrentName) + " = this." + CodeGeneratingComponentRenderer.Camelify(CurrentName) + " = document.querySelector('" + CodeGeneratingComponentRenderer.Spinalify(CurrentTypeName.Replace("Component", "")) + "') as " + CurrentTypeName + ";");
-                        }
-                    }
-                    else
-                    {
-                        BindingInitCodeWriter.WriteLine("var " + CodeGeneratingComponentRenderer.Camelify(CurrentName) + " = this." + CodeGeneratingComponentRenderer.Camelify(CurrentName) + " = document.getElementById('" + CurrentName + "') as " + CurrentTypeName + ";");
-                    }
-                }
+                string elementVariable = GetElementVariable();
                 // The value is camel-cased and then prefixed with "this." unless it is "null" or
                 // already starts with "this.". A handler from GetEventReference therefore stays as
                 // returned, while the bare name from GetElementBinding or GetRefBinding gains the
@@ -307,9 +339,9 @@
                 // Custom events are subscribed with the camel-cased property name as the event
                 // type; any other binding is assigned directly to the element's property.
                 if (val.MetaData.IsCustomEvent)
-                    BindingCodeWriter.WriteLine(CodeGeneratingComponentRenderer.Camelify(CurrentName) + ".addEventListener(\""+propCamel+"\", " + strVal + ");");
+                    BindingCodeWriter.WriteLine(elementVariable + ".addEventListener(\""+propCamel+"\", " + strVal + ");");
                 else
-                    BindingCodeWriter.WriteLine(CodeGeneratingComponentRenderer.Camelify(CurrentName) + "." + propCamel + " = " + strVal + ";");
+                    BindingCodeWriter.WriteLine(elementVariable + "." + propCamel + " = " + strVal + ";");
                 // The early return keeps bound properties out of the markup, so the quoted
                 // attribute below is only ever written for literal values.
                 return;
